Loading a language definition creates far more temporary objects than the table keeps. The whole text is broken into an array of lines, every line is broken again into an array of fields, and padded values are copied once more, while the table keeps growing as it fills. On large definitions this costs load time and garbage collection during play. Overwriting and renaming entries also repeat key lookups they do not need. Make loading and these two operations cheaper. Everything callers get must stay the same: stored entries, language code and name, duplicate handling and warning text.

The expensive member here is LoadLocalizationDefinition. It first calls definition.Split(StringDelimiter), which produces an array as long as the file has lines and a new string for each one. Each of those strings is then split again at LocalizationDelimiter, which gives another array and one more string per field. Only the ID and the value end up in localizedStrings; the line, the arrays and any extra fields are garbage as soon as the loop moves on.

Trimming adds to this. The value is stored as fields[1].Trim(), and with CRLF text every value at the end of a line carries a carriage return, so Trim has to build a second, shorter string and the untrimmed one is thrown away. For a file saved with Windows line endings that is one more wasted copy for practically every entry. The language loader creates a fresh database and passes it the text of a definition, so the whole cost is paid for each table that is loaded.

Take the input "en|English\r\nhello| Hi \r\n", which is 24 characters long. Today the first split gives three strings: "en|English\r", "hello| Hi \r" and an empty one. The second of them is split into "hello" and " Hi \r", and trimming then gives "Hi". That line alone costs a line string, a field array, two field strings and a trimmed copy, five objects, of which two are kept.

I want to walk the definition by position and cut out only what is kept. For the second line of that example, lineStart is 12 and lineEnd is 23, the first delimiter is found at 17, and the value spans 18 up to 23. Moving the bounds inward past the blanks leaves 19 up to 21, so the only strings cut are "hello" and "Hi". After that lineStart becomes 24, which equals the length, and the loop ends. The empty last piece that Split returns never stored anything, so not visiting it changes nothing.

Both searches for LocalizationDelimiter have to be limited to the current line. An open-ended search on a line without a delimiter would run into a later line and pair the wrong texts, and it would also scan the same characters again and again. Passing the count up to lineEnd prevents both. A line without a delimiter gives -1 and is skipped, just as a field array of length one is skipped now.

Fields after the second are ignored today, and that must hold. For "a|b|c" the present code gets three fields and stores "b" under "a". With positions, keyEnd is 1, valueStart is 2 and the second search stops the value at 3, which gives "b" again. For "a|" the value starts at the end of the text, the search covers zero characters and finds nothing, and the stored value is an empty string, the same as fields[1] gives now.

The first line needs care, because LanguageName takes fields[1] without trimming, while the table entry is trimmed. In my example LanguageName is "English\r" and the entry under "en" is "English". That looks odd, but the localization class returns LanguageName to its callers, and this work is about cost and not about results. So I cut the name from the untrimmed range and leave a comment, so that nobody merges the two cuts later without noticing the difference. The test for the first line becomes lineStart == 0, which can only be true once, since every later line starts at 1 or beyond.

For the trimming I considered a loop over char.IsWhiteSpace that would replace Trim altogether. The set of characters that Trim removes has not been identical to that method in every .NET runtime, zero width characters being the known case, and I cannot tell which runtime the project targets. It is safer to step over the common blanks, space, tab and carriage return, before cutting, and still call Trim on the result. All three are removed by Trim anyway, so the outcome is equal, and in the usual case Trim has nothing left to take off. Only a value with rarer whitespace at its ends still pays for a second copy.

The table also grows step by step while it is being filled, and each growth allocates new storage and moves the entries over. The number of lines is an upper bound for the number of entries a definition can add, so when the table is empty I can start it with that capacity. Counting is one cheap pass over the characters without allocation. For the example it gives 3 for two entries, and blank or repeated lines waste only a little room. If the table already holds entries I leave it alone, since a further load must add to them.

Inside the loop I keep the ContainsKey test followed by Add. Assigning through the indexer would save a lookup, but the last occurrence of an ID would then win, whereas now the first is kept and a warning is logged. Catching the exception from Add would be far worse for files with duplicates. The test also means that the value of a duplicate no longer has to be cut at all. The warning keeps its text and the same two arguments, the language ID and the entry ID.

SetLocalized looks the key up with ContainsKey and then again in either branch. The dictionary's indexer setter already overwrites an existing key and adds a missing one, so a single assignment does the same job. A null ID still raises an ArgumentNullException, as ContainsKey does now. ReplaceId looks up oldId once to test it and once more to read the value; TryGetValue covers both in one step. I keep the order in which the two IDs are checked, and I keep adding before removing, so a null argument fails where it does today and an occupied newId still blocks the rename.

A null definition fails today with a NullReferenceException from the Split call, before any state has changed. The new code reads the text's length first, either while counting lines or in the loop condition, so it fails in the same way and equally early. The delimiters are still taken from StringDelimiter and LocalizationDelimiter on each load, so a changed delimiter is still respected.

Tests should pin down results rather than allocations. I would load the CRLF example and check both entries as well as the untrimmed LanguageName, then "a|b|c", "a|", a line without a delimiter between two good ones, an empty text, and a last line without a newline. A duplicate ID should keep the first value and log its warning, and a second load into the same database should keep the earlier entries. For the write paths, one overwrite, one new ID and a rename onto an occupied ID are enough.

@@ -53,9 +53,10 @@
 			}
 			// Renaming does nothing when oldId is absent or newId already exists, so an existing
 			// entry is never overwritten.
-			if (localizedStrings.ContainsKey(oldId) && !localizedStrings.ContainsKey(newId))
+			String localized;
+			if (localizedStrings.TryGetValue(oldId, out localized) && !localizedStrings.ContainsKey(newId))
 			{
-				localizedStrings.Add(newId, localizedStrings[oldId]);
+				localizedStrings.Add(newId, localized);
 				localizedStrings.Remove(oldId);
 			}
 		}
@@ -75,48 +76,101 @@
 		
 		public void SetLocalized(String id, String localized)
 		{
-			if (localizedStrings.ContainsKey(id))
-			{
-				localizedStrings[id] = localized;
-			}
-			else
-			{
-				localizedStrings.Add(id, localized);
-			}
+			// The indexer overwrites an existing entry and adds a missing one with a single lookup.
+			localizedStrings[id] = localized;
 		}
 
 		public void LoadLocalizationDefinition(String definition)
 		{
-			String[] lines = definition.Split(StringDelimiter);
+			// Every line adds at most one entry, so an empty table can be given its final size up
+			// front instead of growing while it is filled.
+			if (localizedStrings.Count == 0)
+			{
+				localizedStrings = new Locale(CountLines(definition));
+			}
 
-			for (int i = 0; i < lines.Length; i++)
+			// The text is walked by position, so that only the strings that are kept get allocated.
+			int lineStart = 0;
+			while (lineStart < definition.Length)
 			{
-				String line = lines[i];
-				String[] fields = line.Split(LocalizationDelimiter);
+				int lineEnd = definition.IndexOf(StringDelimiter, lineStart);
+				if (lineEnd < 0)
+				{
+					lineEnd = definition.Length;
+				}
+
+				// The search stops at the end of the line, so it never runs into a later entry.
+				int keyEnd = definition.IndexOf(LocalizationDelimiter, lineStart, lineEnd - lineStart);
 				// Lines with fewer than two fields, such as blank lines, are skipped; fields after
 				// the second are ignored, e.g. 'a|b|c' stores 'b' under 'a'.
-				if (fields.Length > 1)
+				if (keyEnd >= 0)
 				{
-					if (i == 0)
+					int valueStart = keyEnd + 1;
+					int valueEnd = definition.IndexOf(LocalizationDelimiter, valueStart, lineEnd - valueStart);
+					if (valueEnd < 0)
 					{
-						LanguageCode = fields[0];
-						LanguageName = fields[1];
+						valueEnd = lineEnd;
+					}
+
+					String id = definition.Substring(lineStart, keyEnd - lineStart);
+					if (lineStart == 0)
+					{
+						LanguageCode = id;
+						// Unlike the table entry, the name is taken over untrimmed.
+						LanguageName = definition.Substring(valueStart, valueEnd - valueStart);
 					}
 					
-					if (!localizedStrings.ContainsKey(fields[0]))
+					if (!localizedStrings.ContainsKey(id))
 					{
 						// Only the value is trimmed, which also drops a trailing carriage return
 						// left when CRLF text is split at '\n'; the key keeps any surrounding
 						// spaces.
-						localizedStrings.Add(fields[0], fields[1].Trim());
+						localizedStrings.Add(id, CutTrimmed(definition, valueStart, valueEnd));
 					}
 					else
 					{
 						// The first occurrence of an ID is kept.
-						Debug.LogWarning(String.Format("[{0}]: Duplicate localization entry: '{1}' ... Ignoring.", languageID, fields[0]));
+						Debug.LogWarning(String.Format("[{0}]: Duplicate localization entry: '{1}' ... Ignoring.", languageID, id));
 					}
 				}
+
+				lineStart = lineEnd + 1;
 			}
+		}
+
+		private static int CountLines(String text)
+		{
+			char delimiter = StringDelimiter;
+			int count = 1;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == delimiter)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// Returns the characters from start up to, but not including, end, without surrounding
+		// whitespace. Common blanks are stepped over before cutting, so Trim rarely has to make a
+		// second copy; it still takes care of all other whitespace.
+		private static String CutTrimmed(String text, int start, int end)
+		{
+			while (start < end && IsCommonBlank(text[start]))
+			{
+				start++;
+			}
+			while (end > start && IsCommonBlank(text[end - 1]))
+			{
+				end--;
+			}
+			return text.Substring(start, end - start).Trim();
+		}
+
+		private static bool IsCommonBlank(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\r';
 		}
 
 		public void DebugLogContent()
